Full-screen adverts have no pacing today. If a provider has one and the no-adverts item is not owned, every request shows it, even seconds after the player closes another full-screen advert or a rewarded video. We want a configurable minimum time between adverts. Until it has passed, full-screen adverts should count as unavailable and requests for them should do nothing. Whether rewarded videos count towards the wait should be a choice, on by default. Game code should be able to ask how long is left. Other advert types are never held back, and without configuration nothing changes.

At present two things decide whether a full-screen advert appears: Allowed, which refuses FullScreen once the no-adverts item is owned, and whether some provider answers yes to IsAvailiable. Neither knows anything about time. Show picks the first provider that has the advert, marks it as used and starts it, and nothing records that an advert has just run. SetLastUsed does not fill that role here, because it is called on one provider, while the annoyance to the player comes from adverts as a whole.

The need is plain from the callers. The info bar asks for a full-screen advert directly by location and leaves the decision to this class, so a player who moves between screens can be met by one advert after another. If each screen kept its own timer, the timers would not know about each other. The front that every request passes through is the natural place for a shared limit, and AdvertClosed already lets it hear when an advert ends.

I want the setting to be a plain number of seconds, fullScreenGapSeconds, with 0 as the default. Because the remaining time is the gap minus the elapsed time, clamped at 0, a gap of 0 always leaves nothing to wait for, however recently an advert ran. Existing behaviour is therefore kept without a separate on/off switch, and a negative value acts the same as 0.

The starting point of the wait needs care. Measuring only from the moment of showing would let a long video use up most of the gap while it plays, so the player could close it and immediately get another. Measuring only from the close would depend on every provider reporting one. So the clock starts when the advert is shown and starts again when its close is reported. If a close never arrives, the wait still ends, counted from the start, and full-screen adverts are not blocked for the rest of the session.

AdvertClosed receives only a reason, not the kind of advert that closed. Restarting the clock on every close would let a closed offer wall or more-apps page push back the next full-screen advert, which nobody wants. A small flag, countedAdvertOpen, settles this: every show sets it according to the type, and a close restarts the clock only while the flag is set, then clears it. I do not look at the reason, because a video left early has still interrupted the player.

Rewarded videos start the wait by default, since a player who has just sat through one is the last person who should get an unrequested advert. Some games will see it differently, as the player chose that video, so rewardedStartsGap can turn it off. In the other direction there is no limit at all: ShowV4VC never consults the gap, and the check in Show lets every type except FullScreen through. A player asking for a reward should not be turned away because of pacing.

Take a gap of 120 seconds, a rewarded video that closes, and a full-screen request 10 seconds after that close, with a provider ready and the no-adverts item not owned. Under the present lines IsAvailiable returns true and Show starts the advert. With the gap in place, 110 seconds remain, so IsAvailiable returns false and Show does nothing. The same request 120 seconds or more after the close finds 0 remaining and goes through. With the default gap of 0, the request at 10 seconds computes 0 minus 10, clamps to 0, and shows the advert just as it does now.

I keep the pacing check separate from Allowed. That method answers a question about ownership and can stay static and untouched, whereas pacing depends on the state of this instance. Both IsAvailiable and Show have to apply the new check: if only Show did, a caller could be told that an advert is there and then get nothing when asking for it. CacheFullScreen with show set goes through Show, so it follows the gap too, and its comment has to say so.

A request made inside the gap is dropped rather than queued. A queued advert would appear at some later moment unrelated to the screen that asked for it, possibly in the middle of play. Dropping also matches what Show already does when no provider has the advert: it returns silently. For game code that wants to plan around the wait, SecondsUntilFullScreen gives the remaining time, and it speaks only of the gap, not of whether a provider has anything to show.

Order matters in two places. The show has to be noted before the provider is called, because a provider could fail at once and report its close before its own method returns; noting it afterwards would leave the flag set for an advert that is already over. In AdvertClosed the clock restarts before advertClosedEvent is raised, so a listener that asks about full-screen adverts inside its handler gets the answer that holds from then on.

For the clock I prefer a Stopwatch to the wall clock, since changing the device's date should neither shorten nor lengthen the wait, and slowing game time to zero during a pause does not stop it. It is not running until the first counted advert, which gives a clear meaning to "nothing shown yet": no wait. The state lives on the singleton and is not saved, so a new session starts without a wait. The singleton probably survives scene changes; that still has to be checked, because a recreated instance would forget the last advert.

Tests should use a fake provider that always has an advert and counts its shows. They should pin down that two full-screen requests in a row both show with the default gap, that the second is refused with a large gap while MoreApps and rewarded requests still go through, and that a rewarded video holds back the next full-screen advert only while rewardedStartsGap is true. One more case should close an offer wall during a running gap and confirm that the remaining time does not jump back up. A short gap can confirm that the wait really ends.

@@ -36,6 +36,23 @@
 	/// </summary>
 	public System.Action<CloseReasons> advertClosedEvent = null;
 
+	/// <summary>
+	/// Least time in seconds between a counted advert and the next full-screen one; 0 or less sets
+	/// no limit. Full-screen adverts always count, rewarded videos if rewardedStartsGap is set.
+	/// </summary>
+	public float fullScreenGapSeconds = 0f;
+
+	/// <summary>
+	/// Whether a rewarded video holds back the next full-screen advert as a full-screen one does.
+	/// </summary>
+	public bool rewardedStartsGap = true;
+
+	// Time since the last counted advert was shown or, once that is reported, closed.
+	private readonly System.Diagnostics.Stopwatch sinceCountedAdvert = new System.Diagnostics.Stopwatch();
+
+	// Set while the advert shown last is a counted one and no close has been reported for it.
+	private bool countedAdvertOpen = false;
+
 	private List<AdvertProvider> Providers()
 	{
 		List<AdvertProvider> providers = new List<AdvertProvider>();
@@ -47,6 +64,40 @@
 	}
 
 	/// <summary>
+	/// Seconds until the gap lets the next full-screen advert through, or 0 if it does already.
+	/// This says nothing of whether a provider has one.
+	/// </summary>
+	public float SecondsUntilFullScreen()
+	{
+		if (!sinceCountedAdvert.IsRunning) {
+			return 0f;
+		}
+		return System.Math.Max(0f, fullScreenGapSeconds - (float)sinceCountedAdvert.Elapsed.TotalSeconds);
+	}
+
+	private bool GapPassed(AdvertTypes type)
+	{
+		return type != AdvertTypes.FullScreen || SecondsUntilFullScreen() <= 0f;
+	}
+
+	private void RestartGap()
+	{
+		sinceCountedAdvert.Reset();
+		sinceCountedAdvert.Start();
+	}
+
+	/// <summary>
+	/// To be called before the provider shows the advert, as it may report the close at once.
+	/// </summary>
+	private void NoteShown(AdvertTypes type)
+	{
+		countedAdvertOpen = type == AdvertTypes.FullScreen || (type == AdvertTypes.V4VC && rewardedStartsGap);
+		if (countedAdvertOpen) {
+			RestartGap();
+		}
+	}
+
+	/// <summary>
 	/// No full-screen advert once the no-adverts item is owned; rewarded videos the player asks for
 	/// stay.
 	/// </summary>
@@ -55,16 +106,23 @@
 		return type != AdvertTypes.FullScreen || !IAPItem.Catalogue().Exists(i => i.Item == IAPItem.Items.NoAdverts && i.Owned);
 	}
 
+	/// <summary>
+	/// A full-screen advert is not available until the gap since the last counted advert has passed.
+	/// </summary>
 	public bool IsAvailiable(AdvertTypes type, string location)
 	{
-		return Allowed(type) && Providers().Find(p => p.IsAvailiable(type, location)) != null;
-	}
-
+		return Allowed(type) && GapPassed(type) && Providers().Find(p => p.IsAvailiable(type, location)) != null;
+	}
+
+	/// <summary>
+	/// A full-screen advert asked for inside the gap is dropped, not kept for later.
+	/// </summary>
 	public void Show(AdvertTypes type, string location)
 	{
 		AdvertProvider provider = Providers().Find(p => p.IsAvailiable(type, location));
-		if (provider != null && Allowed(type)) {
+		if (provider != null && Allowed(type) && GapPassed(type)) {
 			provider.SetLastUsed();
+			NoteShown(type);
 			provider.Show(type, location);
 		}
 	}
@@ -91,6 +149,7 @@
 		AdvertProvider provider = Providers().Find(p => p.IsV4VCAvailiable(location, alsoTryNonV4VC) > 0);
 		if (provider != null) {
 			provider.SetLastUsed();
+			NoteShown(AdvertTypes.V4VC);
 			provider.ShowV4VC(location, alsoTryNonV4VC, callback, userData);
 		}
 		else if (callback != null) {
@@ -119,6 +178,10 @@
 	public void AdvertClosed(CloseReasons reason)
 	{
 		Debug.Log("Advert closed " + reason);
+		if (countedAdvertOpen) {
+			countedAdvertOpen = false;
+			RestartGap();
+		}
 		if (advertClosedEvent != null) {
 			advertClosedEvent(reason);
 		}
@@ -126,7 +189,8 @@
 
 	/// <summary>
 	/// Nothing is fetched ahead here: a provider has the advert or not. With show, the full-screen
-	/// advert at the location is shown if one is available.
+	/// advert at the location is shown if one is available, which it is not until the gap since the
+	/// last counted advert has passed.
 	/// </summary>
 	public void CacheFullScreen(string location, bool show)
 	{
